Sound effects are played constantly: popup hints, quiz rings and wrong answers, looping place sounds and win or lose jingles all go through the effect playback and stop calls, and background track changes go through the background playback call. Each of these calls repeats work it has already done. It looks up the same clip or registered source twice, asks for the same object ID several times, and fetches components and transforms again and again. Every call should do each lookup once. Handles, parenting, volume, mute, pitch, error messages and return values must not change.

The manager sits on one persistent object and handles every effect request in the game. The hint popups, the quiz screen, the win and lose animations and the looping place sounds all call it. It therefore runs many times per scene, sometimes several times in one frame. None of the effect paths is expensive on its own, but each one repeats lookups that give the same answer every time. In this Unity generation, properties like `audio` and `gameObject.transform` are native calls or component lookups, not plain fields.

In the main `PlaySEMusic` overload, `SEClips.ContainsKey(seName)` is followed later by `SEClips[seName]`, so the same string is hashed twice. `Instantiate` reads `base.gameObject.transform.position` and `base.gameObject.transform.rotation`, which is two component hops per value. After that, `AR.gameObject` is read for the name, for each transform assignment and again for `GetInstanceID`. When a place is given, `place.transform` is fetched twice. Without a place, the manager's transform is fetched once more through `base.gameObject.transform`.

`PlaySEMusicDontDestroy` is worse. On the reuse path it calls `place.GetInstanceID()` three times and looks into `SESources` with `ContainsKey` and then twice with the indexer. On the create path it reads `go.audio` for the clip, `panLevel`, `loop`, `volume`, `playOnAwake`, `Play` and the `Register` call. That is seven lookups of a component that `AddComponent<AudioSource>()` has just returned and the code then discarded.

`StopSeMusic` repeats the dictionary pattern: `ContainsKey` and then the indexer on the same ID. The background path in `PlayBgMusic` goes through `base.audio` three times, even though `BgSource` already holds that same required AudioSource from Awake.

My fix is to do each lookup once and keep the result. The manager's Transform is cached in Awake next to `BgSource`, in a new private field declared just above Awake. That follows the file's habit of declaring private fields near their use, like `mute`. Dictionary checks become `TryGetValue`, which returns the clip or source from the single lookup that decides the branch. The place ID and the request's GameObject and Transform go into locals. The AudioSource that `AddComponent` returns is kept and used directly.

I considered pooling the AudioRequest objects instead of instantiating one per effect. That would save far more, but the request's lifetime belongs to AudioRequest: it registers in its own Awake, destroys itself when idle, and unregisters in OnDestroy. Pooling would need that class to change, and the returned handle is the request object's instance ID. A pooled object would reuse its ID, so `isSeMusicPlay` could report an old handle as still playing. The lookup savings stay inside this class and leave the handle contract alone.

Behaviour must stay the same. The returned handle is still `GetInstanceID()` of the instantiated request's GameObject, now read from the cached local. An unknown clip name still logs "can't find the se clip, name : " plus the name and returns -1, or does nothing in the DontDestroy path. A place that already has a source still restarts only when `isPlaying` is false. A new place source still gets the clip, `panLevel` 0, `loop` false, the current `m_SE_Vol`, `playOnAwake` false, is played, and is registered under the place's ID, so the mute state applies. `StopSeMusic` with -1 or an unregistered ID still returns without touching anything. In `PlayBgMusic` I keep the outgoing clip in a local before stopping, so `Resources.UnloadAsset` gets the same object as before. The comment that explains the `base.audio` identity is rewritten to describe `BgSource`.

Two edge cases need a check. First, `m_transform` is assigned only on the surviving instance. A duplicate runs `DestroyImmediate` in Awake, and `Instance` never points at it, so no effect path can reach a null cached transform. Second, the Update fade calls `PlayBgMusic(changeBgClip)`, and there the old and new clip can be different assets. The old one is read from `BgSource.clip` before `clip` is assigned, which is the order the old `base.audio.clip` reads had.

Here are two examples. `PlaySEMusicDontDestroy(eAudioClip.x, place)` for a place whose source is registered and idle currently does one `SEClips` lookup, three `GetInstanceID` calls and three `SESources` lookups before `Play`. Afterwards it does one `SEClips` lookup, one `GetInstanceID` and one `SESources` lookup, and `Play` is still called once. The first call for a new place currently does seven `go.audio` component lookups. Afterwards it does none, and the source gets the same five settings. For `PlaySEMusic(eAudioClip.hint)` with no place, the request is still parented under the manager and the same instance ID is returned. The clip lookups drop from two to one, and the manager's transform is no longer fetched through its GameObject three times.

A test should pin down the unchanged contract. The returned ID makes `isSeMusicPlay` true right after the call. A place effect lands under the place's Transform at the place's position, and an effect without a place lands under the manager. A repeated `PlaySEMusicDontDestroy` on a playing source does not restart it, and a new place source starts muted when `Mute(true)` was set earlier. A track change still unloads the previous background clip and schedules the new one.

@@ -80,12 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// The manager's own Transform, looked up once in Awake so that every effect spawned by
+    /// PlaySEMusic or PlaySEMusicDontDestroy can be placed and parented without another lookup.
+    /// </summary>
+    private Transform m_transform;
+
     private void Awake()
     {
         // A second instance destroys itself, so only the first one plays.
         if (m_instance == null)
         {
             m_instance = this;
+            m_transform = base.gameObject.transform;
             BgSource = GetComponent<AudioSource>();
             BgSource.loop = true;
             DontDestroyOnLoad(gameObject);
@@ -179,12 +186,13 @@
 
     public void PlayBgMusic(AudioClip clip)
     {
-        // base.audio is the same required AudioSource as BgSource, so the outgoing clip is stopped
-        // and its asset unloaded before the new clip is set.
-        if (base.audio.clip != null)
-        {
-            base.audio.Stop();
-            Resources.UnloadAsset(base.audio.clip);   
+        // BgSource is the required AudioSource cached in Awake, so the outgoing clip is stopped
+        // and its asset unloaded before the new clip is set, without a component lookup per call.
+        AudioClip oldClip = BgSource.clip;
+        if (oldClip != null)
+        {
+            BgSource.Stop();
+            Resources.UnloadAsset(oldClip);
         }
         if (clip != null)
         {
@@ -285,27 +293,32 @@
 
     public int PlaySEMusic(string seName, AudioCallback callBack, float audiodelay, bool loop, float volume,float pitch, GameObject place)
     {
-        if (SEClips.ContainsKey(seName))
+        AudioClip seClip;
+        if (SEClips.TryGetValue(seName, out seClip))
         {
             // Instantiate runs AudioRequest.Awake at once, so the new source is already in
             // SESources under the ID returned below.
-            AudioRequest AR = Instantiate(prefab, base.gameObject.transform.position, base.gameObject.transform.rotation) as AudioRequest;
-            AR.gameObject.name = seName;
+            AudioRequest AR = Instantiate(prefab, m_transform.position, m_transform.rotation) as AudioRequest;
+            // The request's GameObject and Transform are fetched once and reused below.
+            GameObject ARObject = AR.gameObject;
+            Transform ARTransform = ARObject.transform;
+            ARObject.name = seName;
             // With a place, the effect follows that object; otherwise it stays under the manager
             // and survives scene loads along with it.
             if (place != null)
             {
-                AR.gameObject.transform.parent = place.transform;
-                AR.gameObject.transform.position = place.transform.position;
+                Transform placeTransform = place.transform;
+                ARTransform.parent = placeTransform;
+                ARTransform.position = placeTransform.position;
             }
             else
             {
-                AR.gameObject.transform.parent = base.gameObject.transform;
-            }
-            AR.init(SEClips[seName], callBack, audiodelay, loop, volume, pitch);
+                ARTransform.parent = m_transform;
+            }
+            AR.init(seClip, callBack, audiodelay, loop, volume, pitch);
             // This ID is the handle for isSeMusicPlay and StopSeMusic; the -1 returned below means
             // no clip of that name was loaded.
-            return AR.gameObject.GetInstanceID();
+            return ARObject.GetInstanceID();
         }
         Debug.LogError("can't find the se clip, name : " + seName);
         return -1;
@@ -314,33 +327,37 @@
     public void PlaySEMusicDontDestroy(eAudioClip clip, GameObject place)
     {
         string seName = AudioClipMgr.Instance.GetClipName(clip);
-        if (SEClips.ContainsKey(seName))
-        {
+        AudioClip seClip;
+        if (SEClips.TryGetValue(seName, out seClip))
+        {
+            int placeId = place.GetInstanceID();
             // Keeps one reusable source per place: a repeated call restarts it only after it has
             // finished, so two plays never overlap.
-            if (SESources.ContainsKey(place.GetInstanceID()))
-            {
-                if (!SESources[place.GetInstanceID()].isPlaying)
-                {
-                    SESources[place.GetInstanceID()].Play();
+            AudioSource placeSource;
+            if (SESources.TryGetValue(placeId, out placeSource))
+            {
+                if (!placeSource.isPlaying)
+                {
+                    placeSource.Play();
                 }
             }
             else
             {
                 GameObject go = new GameObject();
-                go.transform.parent = base.gameObject.transform;
-                go.AddComponent<AudioSource>();
-                go.audio.clip = SEClips[seName];
+                go.transform.parent = m_transform;
+                // The added component is kept, so it is never looked up again through go.audio.
+                AudioSource source = go.AddComponent<AudioSource>();
+                source.clip = seClip;
                 // panLevel 0 makes the effect fully 2D, so its loudness does not depend on
                 // distance from the listener.
-                go.audio.panLevel = 0;
-                go.audio.loop = false;
-                go.audio.volume = m_SE_Vol;
-                go.audio.playOnAwake = false;
-                go.audio.Play();
+                source.panLevel = 0;
+                source.loop = false;
+                source.volume = m_SE_Vol;
+                source.playOnAwake = false;
+                source.Play();
                 // Registering under the place's ID also applies the current mute state; this
                 // source is not an AudioRequest, so stopping it never destroys it.
-                Register(place.GetInstanceID(), go.audio);
+                Register(placeId, source);
             }
         }
         else
@@ -370,11 +387,11 @@
         // -1 is the failure value returned by PlaySEMusic, and it is ignored here.
         if (instanceId != -1)
         {
-            if (!SESources.ContainsKey(instanceId))
+            AudioSource tempSource;
+            if (!SESources.TryGetValue(instanceId, out tempSource))
             {
                 return;
             }
-            AudioSource tempSource = SESources[instanceId];
             // For a one-shot effect, Stop lets AudioRequest.Update find it idle on the next frame,
             // run its callback and destroy itself, whereas Destroy removes it without the
             // callback. Reusable sources are only stopped.
